An area with no name shows up as an empty entry wherever the UI binds to its name, so users cannot tell such areas apart. Offer a read-only display text that falls back to NtyId when the name is blank and stays current as either value changes.

The view model announces Name and NtyId separately, each through its own RaisePropertyChanged call at the end of its setter. Nothing combines them into something presentable, so a view bound to Name shows an empty row for an area whose name is null or blank, even when NtyId is filled in. Each view would need its own fallback, and they could easily drift apart.

I want one computed property, AreaLabel, that returns Name when it has visible characters and NtyId otherwise. Changing what Name itself returns would be wrong: an editing field bound to it would show NtyId as though it were the name and might write it back. AreaLabel therefore has no setter, and since it only reads the other two it never marks the view model dirty. With Name "Kitchen" and NtyId "A1", a binding to Name shows "Kitchen" today, and AreaLabel gives the same. With Name "  " and NtyId "A1", Name shows only blanks, while AreaLabel gives "A1".

A computed property does not refresh by itself, so both setters have to announce it. I put the new call right beside each existing notification, outside the dirty-marking block, so it follows the same rule as its source. When Name is filled in, changing NtyId announces a label that has not changed; that costs one extra read, and I prefer it to a condition repeating the fallback rule inside the setter. If both values are null, AreaLabel is null too, which should also cover a view model without an Entity. Whether swapping the whole Entity refreshes computed properties depends on the base class and still has to be checked.

Tests should pin the fallback for null, empty and white-space names, and an unaltered Name when it has text, including any surrounding spaces. They should also check that setting either Name or NtyId raises a change for AreaLabel, and that clearing Name from "Kitchen" to an empty string moves the label to "A1". The existing notifications for Name and NtyId stay in place and come first; the only difference an existing subscriber notices is the additional AreaLabel notification.

@@ -48,6 +48,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Name);
+                    // AreaLabel is derived from Name, so bindings to it refresh as well.
+                    RaisePropertyChanged(() => AreaLabel);
                 }
             }
         }
@@ -68,7 +70,22 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NtyId);
+                    // Matters when Name is blank, because AreaLabel then shows NtyId.
+                    RaisePropertyChanged(() => AreaLabel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for displaying the area: Name, or NtyId when Name is null, empty or only white
+        /// space. Computed on each read, so it never marks the view model dirty itself.
+        /// Returns null when no Entity is wrapped.
+        /// </summary>
+        public string AreaLabel
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Name) ? NtyId : Name;
             }
         }
 
